In the auto-name dialog, a tag always renders the same way wherever it stands in the rule. {id} has one digit count for all its appearances, and nothing can be shifted, so a name like "001-010" uses up both num tags and a neighbouring variable's name is out of reach.

Let a tag carry its own settings in the rule. {orig}, {id}, {num1}, {num2}, {list} and {count} should accept a shift, as in {id+10} or {orig-1}. The four number tags should also accept a digit count, as in {id:4} or {num1+9:3}. Plain tags must give the same names as today.

GenerateNames finds tags with one regular expression that accepts only the bare words orig, id, num1, num2, list, count, begin and end between braces. Everything about how a tag renders then comes from tagOptions. Two appearances of {id} in one rule both use id_digit, and two appearances of {num1} both use the same num_digit, num_init and num_inc. In id mode those two {num1} also show the same value. The rule can say where a value goes, but it has no say in how that one appearance looks.

Take ID 7 with id_digit at its default of 1 and the rule "{id}_{id:4}". Today the first tag becomes 7, the second is not recognised, and the name is "7_{id:4}". After the change it is "7_0007". With num1 at init 1, inc 10 and freq 1, the rule "{num1:3}-{num1+9:3}" is copied out literally today. It should give "001-010" for the first ID and "011-020" for the second.

One alternative is more fields in AutoNameTagOptions, but that is the wrong place. The options object holds one value per tag, and the need is one value per appearance. The tag editor controls also take that same object in their constructors, so new fields would call for new inputs in each of them. Writing the setting inside the braces leaves the options class as it is, and the options become the fallback when a tag says nothing itself.

I want one small grammar: the tag name, then an optional signed shift, then an optional colon with a digit count. The shift is one to five decimal digits after a plus or minus, and the digit count is one or two. Bounding both in the pattern means parsing cannot overflow and the "D" format never gets an absurd precision. Anything that does not fit, such as {id:100} or {list:3}, is simply not a tag and stays in the name as typed, which is how an unknown word in braces behaves already.

The shift has to mean the natural thing for each tag. For {id}, {num1}, {num2} and {count} it is added to the finished number, so {num1+9} is nine more than {num1} whatever the increment is. For {list} it moves that many items along the cycle. For {orig} it picks the ID whose current name is read, so {orig-1} is the name of the variable before this one. {begin} and {end} stay bare, because neither a shift nor a digit count means anything for a fixed string.

The parsing belongs in a small private class next to VarName, which holds the pattern and turns a Match into a name, a shift and a nullable digit count. Null matters here: it lets each number branch write tag.Digit ?? the configured option, so a plain tag takes exactly the value it takes now. The shift is zero when absent, which makes every addition harmless for plain tags. I parse with the invariant culture so that the sign typed in the rule does not depend on the user's regional settings, and that needs the System.Globalization import.

The num branch hides a trap. It recognises both num tags by their full text and then chooses the target by asking whether m.Value contains a "2". That works while the text can only be {num1} or {num2}. Once shifts exist, {num1+2} or {num1:2} contains a "2" as well and would silently read num2's counter and settings. The choice has to rest on the parsed name instead.

The {list} branch indexes with nc % list.Length. C# keeps the sign of the dividend, so a negative shift near the start of the range would produce a negative index and throw. With three items, counter 0 and {list-1}, the remainder is -1. Adding the length and taking the modulo once more gives 2, the last item, which is what a cycle should do. For a zero shift the second modulo changes nothing, since nc % list.Length is already in range.

The {orig} branch checks only the upper end of varList, which is enough because vId itself is always a valid ID there. With a shift the lookup can fall below 1, so it needs a lower bound as well. {orig-1} at ID 1 gives an empty string, just as an ID past the end does now. I move the lookup together with the trimming and replacing into its own method that takes an ID. The begin, end and replace options then apply to a neighbour's name in the same order as to the variable's own name.

A neighbour's name comes from the parent's varList, not from the names generated so far in this run. For a range over existing names, {orig-1} therefore shifts the old names down by one instead of copying the first one through the whole range. That is the useful reading, and it also keeps {orig} meaning the original name throughout.

Counters keep their rules. In ap mode a num tag or {list} still advances its counter right after use, shifted or not, so "{num1}{num1+1}" in that mode moves the counter twice. {count} still reads the list counter without advancing it. The shift belongs to the one appearance and is never stored, so it cannot leak into the next tag or the next ID.

Inserted text is searched again, because the loop matches against the whole builder on every turn. An original name or list item that happens to hold "{id+1}" will therefore expand where it is literal text now. That matches what already happens to a plain {id} in such a name, so I accept it. The loop limit still covers {orig} and {list}, since both keep raising the counter. The number tags need no counting: each one takes a pair of braces away and inserts only digits and perhaps a sign, so they cannot keep the loop running.

Negative results are possible now, for example {id-10:3} at ID 7, which formats as "-003". I leave that visible instead of clamping it. A num tag with a negative increment can already go below zero, and a clamped value would repeat the same number over several IDs without any hint. The comments on id_digit, the num formula and the {count} formula have to mention the per-tag settings, because as written they present the options as the only source.

A test should set a rule and read the preview. It should pin "7_0007" for the mixed {id} rule, the "001-010" and "011-020" pair, {num1+2} staying on num1's settings when num2 differs, and {list-1} wrapping to the last item at the first ID. It should also cover {orig-1} at ID 1 giving nothing and at ID 2 giving the first name, {id:100} staying literal, and a rule of plain tags with non-default options rendering as before. The variable select form keeps the dialog in form_autoname, and the existing tests already reach it through that field, so these cases can probably go the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds variable names for a range of IDs from a rule string containing tags such as {orig},
  * {id}, {num1} and {list}, previews them, and on Apply merges them into the parent
- * VariableSelectForm's varList. Tag settings live in one AutoNameTagOptions instance that is
+ * VariableSelectForm's varList. A tag may carry its own shift and digit count, as in {id+10:4};
+ * all other tag settings live in one AutoNameTagOptions instance that is
  * shared with whichever per-tag editor control is shown for the tag selected in listBox_tags.
  * UpdateVarName refreshes the range-end labels and calls UpdateNameList, which rewrites the tag
  * list texts and then calls GenerateNames to fill nameList and the preview. Apply reads nameList
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -96,6 +98,46 @@
         }
 
         /// <summary>
+        /// One tag found in a rule, split into its name and the settings written inside its braces:
+        /// "{id+10:4}" gives Name "id", Shift 10 and Digit 4.
+        /// </summary>
+        private class RuleTag
+        {
+            /// <summary>
+            /// orig and list accept a shift; id, num1, num2 and count accept a shift, a digit count
+            /// or both in that order; begin and end accept neither. Any other text in braces is not
+            /// a tag and stays in the name as typed.
+            /// </summary>
+            public static readonly Regex Pattern = new Regex(
+                "{(?:(?<name>orig|list)(?<shift>[+-][0-9]{1,5})?" +
+                "|(?<name>id|num1|num2|count)(?<shift>[+-][0-9]{1,5})?(?::(?<digit>[0-9]{1,2}))?" +
+                "|(?<name>begin|end))}");
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Signed shift of this appearance only; 0 when the tag has none.
+            /// </summary>
+            public int Shift { get; }
+
+            /// <summary>
+            /// Minimum digit count of this appearance only; null when the tag has none and the
+            /// value in AutoNameTagOptions applies.
+            /// </summary>
+            public int? Digit { get; }
+
+            /// <param name="m">A successful match of Pattern.</param>
+            public RuleTag(Match m)
+            {
+                string shift = m.Groups["shift"].Value;
+                string digit = m.Groups["digit"].Value;
+                this.Name = m.Groups["name"].Value;
+                this.Shift = shift != "" ? int.Parse(shift, CultureInfo.InvariantCulture) : 0;
+                this.Digit = digit != "" ? int.Parse(digit, CultureInfo.InvariantCulture) : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// How a counter advances: id moves it once per generated ID, while ap moves it on each
         /// appearance of its tag in the rule, so a tag used twice in one name gets two different
         /// values.
@@ -153,7 +195,7 @@
 
             /// <summary>
             /// Minimum digit count for {id}, used as the "D" format precision, so 3 turns ID 7 into
-            /// "007".
+            /// "007". An {id} with its own digit count, as in {id:4}, does not use it.
             /// </summary>
             public int id_digit;
 
@@ -169,8 +211,9 @@
             public List<int> num_init;
 
             /// <summary>
-            /// A num tag's value is (counter / freq) * inc + init with integer division; see
-            /// GenerateNames for a worked example.
+            /// A num tag's value is (counter / freq) * inc + init with integer division, plus the
+            /// shift written in the tag itself, as in {num1+9}; see GenerateNames for a worked
+            /// example.
             /// </summary>
             public List<int> num_inc;
 
@@ -196,6 +239,7 @@
             /// <summary>
             /// How many list steps make one {count} step: {count} = list counter / list_num +
             /// count_init, so with list_num 3 and count_init 1 counters 0-2 give 1 and 3-5 give 2.
+            /// A shift written in the tag itself, as in {count+1}, is added to that.
             /// </summary>
             public int list_num;
 
@@ -794,12 +838,10 @@
         {
             nameList = new List<VarName>();
             StringBuilder sb = new StringBuilder();
-            StringBuilder resolver = new StringBuilder();
             // nc is the list counter and uc holds the num1 and num2 counters; all start at 0 and
             // persist across IDs within one call.
             int nc = 0;
             int[] uc = new int[2] { 0, 0 };
-            Regex regex = new Regex("{(orig|id|num1|num2|list|count|begin|end)}");
             int infiniteLoopProtection = 0;
             // Splitting "" gives one empty item, so an empty list inserts nothing and the modulo
             // below always has a non-zero divisor.
@@ -811,56 +853,37 @@
                 sb.Append(this.textBox_rule.Text);
                 infiniteLoopProtection = 0;
                 Match m;
-                while ((m = regex.Match(sb.ToString())).Success && infiniteLoopProtection < 1000)
-                {
-                    if (m.Value == "{orig}")
+                while ((m = RuleTag.Pattern.Match(sb.ToString())).Success && infiniteLoopProtection < 1000)
+                {
+                    RuleTag tag = new RuleTag(m);
+                    if (tag.Name == "orig")
                     {
                         sb.Remove(m.Index, m.Value.Length);
-                        resolver.Clear();
-                        // IDs past the end of varList give an empty {orig}.
-                        if (vId <= this.parent.varList.Count)
-                        {
-                            resolver.Append(this.parent.varList[vId - 1]);
-                            if (this.tagOptions.orig_remBeg_b)
-                            {
-                                resolver.Remove(0, Math.Min(this.tagOptions.orig_remBeg, resolver.Length));
-                            }
-                            if (this.tagOptions.orig_remEnd_b)
-                            {
-                                // Removes the last orig_remEnd characters: "abcdef" with 2 gives s
-                                // = 4, e = 2 and leaves "abcd"; with 10 it gives s = 0, e = 6 and
-                                // leaves "".
-                                int s = Math.Max(0, resolver.Length - this.tagOptions.orig_remEnd);
-                                int e = Math.Min(this.tagOptions.orig_remEnd, resolver.Length - s);
-                                resolver.Remove(s, e);
-                            }
-                            if (this.tagOptions.orig_rep_b && this.tagOptions.orig_rep_from != "")
-                            {
-                                resolver.Replace(this.tagOptions.orig_rep_from, this.tagOptions.orig_rep_to);
-                            }
-                        }
-                        sb.Insert(m.Index, resolver.ToString());
+                        // The shift selects another ID: {orig-1} is the name of the variable before
+                        // this one, as it stands in varList and not as generated here.
+                        sb.Insert(m.Index, ResolveOriginal(vId + tag.Shift));
                         infiniteLoopProtection++;
                     }
-                    if (m.Value == "{id}")
+                    if (tag.Name == "id")
                     {
                         sb.Remove(m.Index, m.Value.Length);
-                        sb.Insert(m.Index, vId.ToString(string.Format("D{0}", this.tagOptions.id_digit)));
-                    }
-
-                    if (m.Value == "{num1}" || m.Value == "{num2}")
-                    {
+                        sb.Insert(m.Index, FormatNumber(vId + tag.Shift, tag.Digit ?? this.tagOptions.id_digit));
+                    }
+
+                    if (tag.Name == "num1" || tag.Name == "num2")
+                    {
+                        // Decided by the name alone, since {num1+2} contains a 2 as well.
                         int target = 0;
-                        if (m.Value.Contains("2"))
+                        if (tag.Name == "num2")
                         {
                             target = 1;
                         }
                         // With freq 2, inc 5 and init 1, counter values 0 to 5 give 1, 1, 6, 6,
-                        // 11, 11.
+                        // 11, 11; a shift of +4 turns these into 5, 5, 10, 10, 15, 15.
                         int dst = uc[target] / tagOptions.num_freq[target];
-                        dst = dst * tagOptions.num_inc[target] + tagOptions.num_init[target];
+                        dst = dst * tagOptions.num_inc[target] + tagOptions.num_init[target] + tag.Shift;
                         sb.Remove(m.Index, m.Value.Length);
-                        sb.Insert(m.Index, dst.ToString(string.Format("D{0}", this.tagOptions.num_digit[target])));
+                        sb.Insert(m.Index, FormatNumber(dst, tag.Digit ?? this.tagOptions.num_digit[target]));
                         // In ap mode the counter moves right after use, so a later {num} in the
                         // same name gets the next value.
                         if (this.tagOptions.num_update[target] == UpdateCase.ap)
@@ -868,23 +891,26 @@
                             uc[target] += 1;
                         }
                     }
-                    if (m.Value == "{list}")
+                    if (tag.Name == "list")
                     {
                         sb.Remove(m.Index, m.Value.Length);
-                        // Items are used cyclically: with 3 items, counter 4 picks item 1.
-                        sb.Insert(m.Index, list[nc % list.Length]);
+                        // Items are used cyclically: with 3 items, counter 4 picks item 1, and
+                        // {list+2} picks item 0 there. The remainder is negative for a shift to
+                        // before the first item, so {list-1} at counter 0 is wrapped to item 2.
+                        int item = (nc + tag.Shift) % list.Length;
+                        sb.Insert(m.Index, list[(item + list.Length) % list.Length]);
                         if (this.tagOptions.list_update == UpdateCase.ap)
                         {
                             nc++;
                         }
                         infiniteLoopProtection++;
                     }
-                    if (m.Value == "{count}")
+                    if (tag.Name == "count")
                     {
                         sb.Remove(m.Index, m.Value.Length);
                         // {count} reads the list counter but never advances it.
-                        int cnr = nc / this.tagOptions.list_num + this.tagOptions.count_init;
-                        sb.Insert(m.Index, cnr.ToString(string.Format("D{0}", this.tagOptions.count_digit)));
+                        int cnr = nc / this.tagOptions.list_num + this.tagOptions.count_init + tag.Shift;
+                        sb.Insert(m.Index, FormatNumber(cnr, tag.Digit ?? this.tagOptions.count_digit));
                     }
 
                     if (m.Value == "{begin}")
@@ -944,6 +970,48 @@
             this.textBox_preview.Text = msg.ToString();
         }
 
+        /// <summary>
+        /// Current varList name of a 1-based ID with the {orig} options applied. A shifted tag can
+        /// ask for an ID before the first or past the last entry of varList; both give "".
+        /// </summary>
+        /// <param name="id"></param>
+        private string ResolveOriginal(int id)
+        {
+            if (id < 1 || id > this.parent.varList.Count)
+            {
+                return "";
+            }
+            StringBuilder resolver = new StringBuilder(this.parent.varList[id - 1]);
+            if (this.tagOptions.orig_remBeg_b)
+            {
+                resolver.Remove(0, Math.Min(this.tagOptions.orig_remBeg, resolver.Length));
+            }
+            if (this.tagOptions.orig_remEnd_b)
+            {
+                // Removes the last orig_remEnd characters: "abcdef" with 2 gives s = 4, e = 2 and
+                // leaves "abcd"; with 10 it gives s = 0, e = 6 and leaves "".
+                int s = Math.Max(0, resolver.Length - this.tagOptions.orig_remEnd);
+                int e = Math.Min(this.tagOptions.orig_remEnd, resolver.Length - s);
+                resolver.Remove(s, e);
+            }
+            if (this.tagOptions.orig_rep_b && this.tagOptions.orig_rep_from != "")
+            {
+                resolver.Replace(this.tagOptions.orig_rep_from, this.tagOptions.orig_rep_to);
+            }
+            return resolver.ToString();
+        }
+
+        /// <summary>
+        /// Pads a number with zeros to at least the given digit count; the sign of a negative
+        /// number is not counted, so -3 with 3 digits gives "-003".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="digit"></param>
+        private static string FormatNumber(int value, int digit)
+        {
+            return value.ToString(string.Format("D{0}", digit));
+        }
+
         #endregion
     }
 }
